A change to a plug-in is announced to subscribers on the thread of the client that made it, so one slow client holds up that caller and every subscriber after it. Changes made at the same time can also leave storage and memory disagreeing, and a removal that fails in storage still disappears from memory. We want storage, memory and every subscriber to follow one order of changes, and a failed removal to leave the plug-in registered. Slow clients must delay nobody else. AddPlugin and RemovePlugin may then return before subscribers have been told.

Notify walks over _subscribers.Keys and runs the callback for each subscriber inside the loop, on whatever thread called it. That thread belongs to a client that is waiting for the answer to its own add or remove request. The time a subscriber takes to accept a callback is therefore added to the response time of an unrelated client, and to the waiting time of every subscriber later in the loop.

Take two subscribers where the first needs 20 seconds to accept PluginRemoved. At present RemovePlugin does not return for at least those 20 seconds, and the second subscriber hears of the removal only after them. With delivery decoupled, RemovePlugin returns once storage and memory are changed and both notifications are queued. The second subscriber is then called without regard to the first.

The second problem is that nothing ties the steps of one change together. The header says that AddPlugin writes to storage, then to memory, then notifies, and also that every client call shares this one object on several threads. Suppose two requests carry definitions A and B with the same Id. Request A writes storage, request B writes storage and then memory, and request A writes memory last. Storage then holds B while memory holds A. A restart would probably bring B back, although clients were being served A until then. Subscribers can also receive the two announcements in an order that matches neither.

Concurrent dictionaries do not prevent this, because they make only each single operation safe. What is needed is mutual exclusion across the storage write, the memory write and the announcement. I add one lock, _changeLock, held by AddPlugin and RemovePlugin for exactly those steps. With the same two requests, whichever takes the lock first finishes all its steps before the other starts, so the later definition wins in both places and is announced last.

The lock also decides how delivery has to work. If callbacks still ran inside the locked section, a slow subscriber would block every other change, not just one. Worse, a client whose callback handler itself calls AddPlugin could deadlock: the service would wait for the handler while the handler waited for the lock. So only queuing may happen under the lock, and the callbacks must run on other threads without it.

A simpler route would be to start one independent background task per callback. That frees the caller, but two quick changes could then overtake each other on their way to the same client, and the client would end up with the older properties. A single shared background queue would preserve order, yet the slow subscriber would again delay everyone behind it. Ordering is needed per subscriber, and independence is needed between subscribers, so each subscriber gets its own queue.

I put this in a small nested class, Subscriber, which becomes the value stored in _subscribers in place of the unused bool. It chains each notification to the previous one with ContinueWith, so a channel never has two deliveries from its own queue running together. I pass TaskScheduler.Default explicitly so that the work always goes to the thread pool. Enqueue needs no lock of its own because Notify is called only while _changeLock is held, and its comment states that condition.

The failure rule stays as it is: a subscriber whose callback throws is taken out, and the same "Subscriber dropped: {0}" warning is logged with the innermost message. What is new is that notifications may already be waiting behind the failed one. Subscriber therefore marks itself stopped before it reports the failure, and each waiting notification returns without touching the channel. Three queued changes on a dead channel give one warning instead of three.

Unsubscribe and the Faulted and Closed handlers follow the same path through RemoveSubscriber, which takes the entry out and stops it. A callback already in progress cannot be recalled, so one notification may still arrive around the moment of unsubscribing. That is possible today as well, because the loop runs over a snapshot of the keys. Subscribing twice on one channel must still keep a single entry, and it should be the first one. Replacing it would put a second queue beside one that still has work, and the two could deliver out of order. TryAdd gives that directly.

RemovePlugin needs more than the lock. It currently takes the entry out of _plugins with TryRemove and only then calls Storage.RemovePlugin. If storage throws, the client gets a fault, memory no longer has the plug-in, storage probably still does, and no subscriber is told. A retry with the same Id then fails with "is not registered", so the client cannot repair it through this call.

I turn the order round: look the definition up with TryGetValue, remove it from storage, and only then remove it from memory. When storage throws, the plug-in stays registered and the retry is a real one. An unknown Id still throws the same KeyNotFoundException before storage or subscribers are touched. While the storage removal runs, the plug-in is still present in memory, which is accurate, since the removal has not succeeded yet. Two simultaneous removals of one Id still give one success and one KeyNotFoundException, because the second looks up only after the first has finished.

For AddPlugin I keep the loading and validation of the definition outside the lock, since they touch no shared state and a bad file should not hold up anyone. The part from the storage write onward becomes a private method, Store, called with the lock held. The return value is still definition.Id. ServiceLauncher uses LoadPlugin and AddPlugin directly on the service, and neither signature changes.

Some consequences deserve to be stated. Storage writes for different plug-ins now also take turns, which I accept because plug-in changes are probably rare and a lock per Id would complicate every step. A queue has no upper limit, but a stuck call should end in a timeout from the channel, depending on the binding, and the subscriber is then dropped with its backlog. Notifications still waiting when the process ends are lost. The changes object in a property update is now read by several delivery threads at once; nothing here modifies it after Notify, but it still has to be checked that serializing it only reads.

Tests should pin down the behaviour rather than the threading. With a callback that blocks, RemovePlugin must return and a second subscriber must still be called. Several updates in a row must reach one subscriber in the order they were made. A callback that throws must be called once, even with more changes queued, and must cause one warning. A storage stub that throws in RemovePlugin must leave the plug-in in the answer of GetPlugins, and a second attempt with working storage must succeed. Any existing test that expects the callback to have run by the time AddPlugin returns has to wait for it instead.

@@ -3,7 +3,10 @@
  * storage, and pushes each change to the callback channels of subscribed clients. Because the
  * behavior is a single instance with multiple concurrency, every client call shares this one
  * object's two concurrent dictionaries on several threads. LoadPlugin only fills memory and suits
- * startup. AddPlugin validates, then writes to storage, then to memory, then notifies. The
+ * startup. AddPlugin validates, then writes to storage, then to memory, then notifies, and
+ * RemovePlugin keeps the same order. One lock covers these steps, so storage, memory and every
+ * subscriber follow the same order of changes. Notifying only queues: each subscriber has its own
+ * queue, delivered on the thread pool, so nobody waits for another client's callback. The
  * contract methods run through Serve, so a client sees every failure as a fault carrying the
  * innermost exception's message.
  */
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Nordeno.PluginSystem.Server.Contracts;
 
 namespace Nordeno.PluginSystem.Server
@@ -30,9 +34,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, PluginDefinition> _plugins = new ConcurrentDictionary<Guid, PluginDefinition>();
         /// <summary>
-        /// Used as a concurrent set: only the keys matter, and the stored bool is never read.
-        /// </summary>
-        private readonly ConcurrentDictionary<IServiceCallback, bool> _subscribers = new ConcurrentDictionary<IServiceCallback, bool>(new ReferenceComparer<IServiceCallback>());
+        /// The subscribed channels, each with its own queue of notifications.
+        /// </summary>
+        private readonly ConcurrentDictionary<IServiceCallback, Subscriber> _subscribers = new ConcurrentDictionary<IServiceCallback, Subscriber>(new ReferenceComparer<IServiceCallback>());
+        /// <summary>
+        /// Held while a change is written to storage and memory and queued for the subscribers.
+        /// Callbacks never run under it.
+        /// </summary>
+        private readonly object _changeLock = new object();
 
         public ServerService(ServerConfiguration configuration)
         {
@@ -70,6 +79,20 @@
                 definition.Properties["EntryModule"] = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(pluginDefinitionPath)), definition.EntryModule);
             }
 
+            lock (_changeLock)
+            {
+                Store(definition);
+            }
+
+            return definition.Id;
+        }
+
+        /// <summary>
+        /// Writes a validated definition to storage and memory and notifies the subscribers. The
+        /// caller holds _changeLock.
+        /// </summary>
+        private void Store(PluginDefinition definition)
+        {
             // Storage is written first, so if this throws, memory and subscribers see no change.
             _configuration.Storage.AddOrUpdatePlugin(definition);
 
@@ -98,29 +121,30 @@
                 }
                 Notify(callback => callback.PluginPropertyChanged(new PluginPropertiesChangedCallbackDto { PluginId = definition.Id, Properties = changes }));
             }
-
-            return definition.Id;
-        }
-
-        /// <summary>
-        /// Calls each subscriber in turn on the caller's thread. A subscriber whose callback throws
-        /// is dropped and logged, and the rest are still called. Keys is a snapshot, so removing
-        /// inside the loop is allowed.
+        }
+
+        /// <summary>
+        /// Queues the notification for each subscriber and returns without waiting for delivery.
+        /// The caller holds _changeLock, so every queue gets the changes in the same order.
         /// </summary>
         private void Notify(Action<IServiceCallback> notification)
         {
-            foreach (var subscriber in _subscribers.Keys)
-            {
-                try
-                {
-                    notification(subscriber);
-                }
-                catch (Exception e)
-                {
-                    bool subscribed;
-                    _subscribers.TryRemove(subscriber, out subscribed);
-                    _configuration.LogWarning("Subscriber dropped: {0}", e.GetBaseException().Message);
-                }
+            foreach (var subscriber in _subscribers.Values)
+            {
+                subscriber.Enqueue(notification);
+            }
+        }
+
+        /// <summary>
+        /// Takes a channel out of the subscribers and discards what is still queued for it. Does
+        /// nothing for a channel that is not subscribed.
+        /// </summary>
+        private void RemoveSubscriber(IServiceCallback callback)
+        {
+            Subscriber subscriber;
+            if (_subscribers.TryRemove(callback, out subscriber))
+            {
+                subscriber.Stop();
             }
         }
 
@@ -154,16 +178,22 @@
         {
             return Serve(() =>
             {
-                PluginDefinition definition;
-                // An unknown Id throws here, before storage or subscribers are touched.
-                if (!_plugins.TryRemove(request.PluginId, out definition))
-                {
-                    throw new KeyNotFoundException(String.Format("Plug-in {0} is not registered.", request.PluginId));
-                }
-
-                _configuration.Storage.RemovePlugin(definition);
-                _configuration.LogInformation("Plug-in {0} ({1}) removed.", definition.Name, definition.Id);
-                Notify(callback => callback.PluginRemoved(new PluginRemovedCallbackDto { PluginId = definition.Id }));
+                lock (_changeLock)
+                {
+                    PluginDefinition definition;
+                    // An unknown Id throws here, before storage or subscribers are touched.
+                    if (!_plugins.TryGetValue(request.PluginId, out definition))
+                    {
+                        throw new KeyNotFoundException(String.Format("Plug-in {0} is not registered.", request.PluginId));
+                    }
+
+                    // If storage throws, the plug-in stays registered and the call can be repeated.
+                    _configuration.Storage.RemovePlugin(definition);
+                    PluginDefinition removed;
+                    _plugins.TryRemove(request.PluginId, out removed);
+                    _configuration.LogInformation("Plug-in {0} ({1}) removed.", definition.Name, definition.Id);
+                    Notify(callback => callback.PluginRemoved(new PluginRemovedCallbackDto { PluginId = definition.Id }));
+                }
                 return new RemovePluginResponse();
             });
         }
@@ -186,22 +216,70 @@
             // The handlers take the channel out of the set once it faults or closes, so Notify
             // stops calling it.
             var callback = OperationContext.Current.GetCallbackChannel<IServiceCallback>();
-            EventHandler unsubscribe = delegate
-            {
-                bool subscribed;
-                _subscribers.TryRemove(callback, out subscribed);
-            };
+            EventHandler unsubscribe = delegate { RemoveSubscriber(callback); };
             ((ICommunicationObject)callback).Faulted += unsubscribe;
             ((ICommunicationObject)callback).Closed += unsubscribe;
-            // Subscribing twice on one channel keeps a single entry.
-            _subscribers[callback] = true;
+            // Subscribing twice on one channel keeps the first entry and its queue.
+            _subscribers.TryAdd(callback, new Subscriber(callback, e =>
+            {
+                RemoveSubscriber(callback);
+                _configuration.LogWarning("Subscriber dropped: {0}", e.GetBaseException().Message);
+            }));
         }
 
         void IService.Unsubscribe()
         {
-            bool subscribed;
-            // Removing a channel that is not subscribed does nothing.
-            _subscribers.TryRemove(OperationContext.Current.GetCallbackChannel<IServiceCallback>(), out subscribed);
+            RemoveSubscriber(OperationContext.Current.GetCallbackChannel<IServiceCallback>());
+        }
+
+        /// <summary>
+        /// Delivers notifications to one channel on the thread pool, one at a time and in order.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            private readonly IServiceCallback _callback;
+            private readonly Action<Exception> _failed;
+            // The end of the queue. It starts as an empty task for the first notification to follow.
+            private Task _last = Task.Factory.StartNew(() => { });
+            private volatile bool _stopped;
+
+            public Subscriber(IServiceCallback callback, Action<Exception> failed)
+            {
+                _callback = callback;
+                _failed = failed;
+            }
+
+            /// <summary>
+            /// Must not run on two threads at once, which _changeLock ensures.
+            /// </summary>
+            public void Enqueue(Action<IServiceCallback> notification)
+            {
+                _last = _last.ContinueWith(previous => Deliver(notification), TaskScheduler.Default);
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+            }
+
+            private void Deliver(Action<IServiceCallback> notification)
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+
+                try
+                {
+                    notification(_callback);
+                }
+                catch (Exception e)
+                {
+                    // Stopping first keeps the notifications queued behind this one from being tried.
+                    Stop();
+                    _failed(e);
+                }
+            }
         }
     }
 }
